The log directory setting cannot describe a directory per connector. Once a default directory has been worked out, every other connector in the same process gets it too, even though it carries the first one's name. A configured directory can only refer to environment variables: an unset one silently vanishes from the path, and one named like ProgramFiles(x86) is not recognised.

Give each connector its own default directory. Let a configured directory use {connector}, {connectorType} and {processId}, filled in for the connector that asks, and {env:NAME|fallback} for unset or blank variables. Plain {env:NAME} settings that work today must keep their meaning.

The path is held in the static field _logPath, and the LogPath getter fills that field the first time it finds it blank. What it stores is the finished default directory, and that directory contains ConnectorName, which belongs to one instance. From then on the field is not blank, so every later reader gets the first reader's directory. The cause is that a per-instance answer is kept in a shared place.

Two instances show it. Suppose one is named Alpha, the other Beta, no directory is configured, and Alpha reads first. GetLogDirectory combines the common application data folder, Common Files, the connector type, Custom Data, the connector name and Log, so the field receives a path ending in Custom Data\Alpha\Log. When Beta reads LogPath, it gets the same path ending in Alpha\Log. With the new getter, Beta gets one ending in Custom Data\Beta\Log, while Alpha's answer is what it was.

LoggerFactory puts the connector name into each log file name, so the two connectors do not overwrite each other today. The files are still in the wrong place, though: someone looking in Beta's own folder finds nothing there. The factory reads LogPath for its blank test, again to create the directory and again to build the file name, and all three reads go through one config object, so they agree with each other under the new getter as well.

The configured directory has the related weakness that it cannot say anything about the connector at all. The only placeholder is {env:NAME}, with the name matched by \w*. An administrator who sends logs to another drive therefore gets one flat folder for everything, and has no means of asking for the per-connector layout that the default has. I want {connector}, {connectorType} and {processId} for that, because those are the values the class already exposes and that separate one logger from another.

The obvious approach is to fill in these names in the setter, next to the environment variables. I decide against it. The setter writes to the shared field, so the name of whichever instance happens to assign the path would be frozen into it, and that is the same mistake the default makes. It would also depend on order: a connector type assigned just after the path would be missed. So the setter keeps resolving environment variables at once, as it does now, and leaves the three setting names in the stored text. The getter fills them in for the instance being read.

The other candidate is to make _logPath an instance field. That is cleaner on paper, but it changes what assigning LogPath means: today a path set through one config object is seen by all of them. Other code probably relies on that, for instance by setting the path once at start-up. Keeping the field shared and making only the reading per instance gives each connector its own directory without taking that away.

For the default, the getter simply stops storing its result. While _logPath is blank it returns ReplaceEnvVariables(GetLogDirectory()) directly, so the field only ever holds configured text. Assigning a blank value still leads back to the default, because the setter turns blank input into an empty string. The cost is combining a few strings on each read, which is negligible for something a logger asks for while it is being set up.

Not storing it has two consequences I accept. If the connector type changes after the first read, the default directory now follows it, where before it stayed fixed. And an instance with a null connector name can no longer borrow a default that another instance has computed: Path.Combine throws for it, as it already does when such an instance reads first. I think neither matters in normal use, but whether anything builds a config without a name still has to be checked.

Next comes the unset variable. With LOGROOT undefined, {env:LOGROOT}\Logs becomes \Logs, because the evaluator returns null and the replacement treats that as nothing. On Windows that is a folder at the root of the current drive, which is hardly what anybody means. Throwing would be stricter, but settings that load today would stop loading, so plain {env:NAME} keeps its behaviour and the author of the setting gets a way to state a fallback.

I choose the vertical bar as the separator, since it cannot appear in a Windows path, while a colon would clash with drive letters. Take {env:LOGROOT|D:\Logs}\{connector} with LOGROOT undefined. At present the bar is not a word character, so IsMatch is false and the text is returned untouched, braces and all. Under the new lines the setter stores D:\Logs\{connector}, and Beta then reads D:\Logs\Beta. If LOGROOT is E:\Data, Beta reads E:\Data\Beta. A variable that holds only spaces counts as unset when a fallback is given; without one, its value is used as it stands.

The name pattern has to widen too. ProgramFiles(x86) is a standard variable on 64-bit Windows, yet its parentheses fall outside \w, so {env:ProgramFiles(x86)}\Logs stays literal today. I let a name be anything except braces and the bar. Every name the old pattern accepts is still accepted, the empty one included, so nothing that is expanded now stops being expanded. Since the replace call returns its input when there is no match, the separate IsMatch test has no purpose left and the pattern need not be written twice.

A fallback should be able to use the setting names, as in {env:LOGROOT|D:\Logs\{connector}}, so its pattern admits a simple word in braces as well as ordinary characters. It does not admit another {env:...} inside it. Supporting that would need repeated passes or a small parser, and I do not think a directory setting justifies either. Because the setting names are filled in later, one that arrives through the value of an environment variable is expanded too, which I consider useful.

Some limits are deliberate. The names are matched in exact case, like env today, and any other word in braces stays as it is. The connector name and type go in unaltered, just as they do in the default chain, so both ways of arriving at a directory treat a name alike. A directory that consists solely of {connector} comes out blank for a blank name; the factory does test the path for blank, so I leave that case to it.

Tests should pin down the Alpha and Beta pair, both with the default and with a configured {connector} path assigned through only one of them. They should cover a fallback with the variable set, unset and blank, a fallback containing {connector}, the parenthesised name, and plain {env:NAME} both set and unset. One more should assign ConnectorType after LogPath and expect the later value. Because the path and the type are static, each test has to put them back to blank afterwards, or the results will depend on the order in which the tests execute.

@@ -1,9 +1,11 @@
 /*
  * Holds a connector's logging settings: its name, a log4net level, a process id taken from a
  * command pipe name, and a log directory. The directory defaults to a fixed chain of folders under
- * the common application data folder. It may contain {env:NAME} placeholders that are filled in
- * from environment variables. The log path and connector type live in static fields, so every
- * instance shares them.
+ * the common application data folder. It may contain {env:NAME} or {env:NAME|fallback}
+ * placeholders that are filled in from environment variables. A configured directory may also
+ * contain {connector}, {connectorType} and {processId}, which are filled in from the instance that
+ * is asked for the path. The configured log path and the connector type live in static fields, so
+ * every instance shares them, but each instance works out its own directory from them.
  */
 using System;
 using System.IO;
@@ -23,12 +25,22 @@
         private const string CustomData = "Custom Data";
         private const string CommonFiles = "Common Files";
         private const string LogFolder = "Log";
+
+        // A variable name may hold anything but braces and '|', so ProgramFiles(x86) is accepted.
+        // The fallback may contain simple placeholders such as {connector}, but no nested {env:...}.
+        private static readonly Regex EnvPlaceholder = new Regex(
+            "\\{env:(?<EnvVar>[^{}|]*)(?:\\|(?<Fallback>(?:[^{}]|\\{\\w+\\})*))?\\}");
+        private static readonly Regex SettingPlaceholder = new Regex(
+            "\\{(?<Setting>connectorType|connector|processId)\\}");
+
         private static string _connectorType;
         private static string _logPath;
 
         /// <summary>
         /// Each {env:NAME} is replaced by that variable's value, so "{env:TEMP}\Logs" becomes the
-        /// TEMP value followed by \Logs; blank input yields an empty string.
+        /// TEMP value followed by \Logs; blank input yields an empty string. With
+        /// {env:NAME|fallback} the fallback text is used when the variable is unset or blank;
+        /// without a fallback an unset variable is replaced by nothing.
         /// </summary>
         private static string ReplaceEnvVariables(string path)
         {
@@ -37,31 +49,39 @@
                 return string.Empty;
             }
 
-            if (!Regex.IsMatch(path, "{env:(?<EnvVar>\\w*)}"))
-            {
-                return path;
-            }
-
-            return Regex.Replace(path, "{env:(?<EnvVar>\\w*)}", 
+            return EnvPlaceholder.Replace(path,
                 match =>
                 {
-                    return Environment.GetEnvironmentVariable(match.Groups["EnvVar"].Value);
+                    var value = Environment.GetEnvironmentVariable(match.Groups["EnvVar"].Value);
+                    var fallback = match.Groups["Fallback"];
+
+                    if (fallback.Success && string.IsNullOrWhiteSpace(value))
+                    {
+                        return fallback.Value;
+                    }
+
+                    return value;
                 });
         }
 
+        /// <summary>
+        /// The log directory of this connector. A value set here applies to every instance:
+        /// environment variables are filled in when it is set, while {connector},
+        /// {connectorType} and {processId} are filled in on each read, for the instance that is
+        /// read. Setting a blank value brings back the default directory.
+        /// </summary>
         public string LogPath
         {
             get
             {
-                // The path is computed once, by whichever instance reads it first; setting a blank
-                // value later makes the next read compute the default again.
+                // The default contains this instance's connector name, so it must not be kept in
+                // the static field, where other connectors would pick it up.
                 if (string.IsNullOrWhiteSpace(_logPath))
                 {
-                    var path = GetLogDirectory();
-                    _logPath = ReplaceEnvVariables(path);
+                    return ReplaceEnvVariables(GetLogDirectory());
                 }
 
-                return _logPath;
+                return ReplaceSettings(_logPath);
             }
 
             set { _logPath = ReplaceEnvVariables(value); }
@@ -82,8 +102,16 @@
             set { _connectorType = value; }
         }
 
+        /// <summary>
+        /// Also the value of {connector} in a configured log directory.
+        /// </summary>
         public string ConnectorName { get; private set; }
         public Level LogLevel { get; private set; }
+
+        /// <summary>
+        /// Also the value of {processId} in a configured log directory; "$" when no command pipe
+        /// name was given.
+        /// </summary>
         public string ProcessId { get; private set; }
 
         private string GetLogDirectory()
@@ -93,6 +121,29 @@
             // Path.Combine throw.
             var paths = new[] { ProgramDataFolder, CommonFiles, ConnectorType, CustomData, ConnectorName, LogFolder };
             return Path.Combine(paths);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders that stand for this instance's own settings, so for connector
+        /// "MyConn" the path "D:\Logs\{connector}" becomes "D:\Logs\MyConn". Names are matched in
+        /// exact case, and any other text in braces is left as it is.
+        /// </summary>
+        private string ReplaceSettings(string path)
+        {
+            return SettingPlaceholder.Replace(path,
+                match =>
+                {
+                    switch (match.Groups["Setting"].Value)
+                    {
+                        case "connector":
+                            return ConnectorName;
+                        case "connectorType":
+                            return ConnectorType;
+                        default:
+                            // The pattern lets only processId through to here.
+                            return ProcessId;
+                    }
+                });
         }
 
         public LoggingConfig(string connectorName, string logLevel, string commandPipeName)
